When deleting a block from the device tree fails partway, the tree is left half-changed and no undo entry exists to repair it. A failed delete, first run or redo, should put the tree back as it was and still report the error.

ExecuteBlockDeleteWorkflow takes a backup with BackupTreeBlockRelations and then calls removeAction straight away, before restoreAction exists and well before PlaceCommand records anything. If removeAction throws after doing part of its work, the exception leaves the method, treeBackup is dropped unused, and the user has a partly dismantled tree with nothing in the history to undo. Redo has the same weakness, since redoAction is a bare call to removeAction.

Everything needed for a rollback is already there: restoreAction is built to return the tree and the deep snapshots to their state before the delete. I only need it to exist before the removal runs. So I let redoAction do the removal with a catch that calls restoreAction and rethrows, and use that same delegate for the first delete. A separate try around the first call would leave redo unprotected or duplicate the handler. Recording the command before removing would be another route, but then a failed delete would leave an entry in the history. The bare throw keeps the original exception and its stack trace for the caller.

Take a removeAction that detaches the block and then throws. Today the block stays detached and PlaceCommand is never reached. With the change restoreAction runs first, the same exception then goes on to the caller, and still no command is recorded. For a removal that succeeds and leaves ItemText as "Блок 3", the command name is удаления блока "Блок 3" both before and after, because I keep reading ItemText after the removal.

On failure the caller now also gets whatever undo does to the window, which seems right for a rollback. If restoreAction itself throws, its exception replaces the first one. Whether RestoreTreeBlockRelations copes with a half-removed tree still has to be checked. A test should pin down a delegate that throws midway, on the first run and on redo: relations restored, same exception out, no new history entry from the first run.

@@ -62,13 +62,6 @@
 			// Делаем полный бэкап перед удалением
 			var treeBackup = Constructor.UIForms.ConfigHistoryManager.BackupTreeBlockRelations(blockToDelete);
 
-			// Выполнение удаления
-			removeAction();
-
-			// The name is read after removal. It is the ItemText the block had when the command
-			// was recorded.
-			string commandName = "удаления блока \"" + ItemText + "\"";
-
 			// Restore = сначала деревья, потом глубокий снимок устройств/направлений
 			System.Action restoreAction = () =>
 			{
@@ -101,8 +94,25 @@
 			{
 				// Redo calls the same delegate again, so removeAction must be safe to run on a
 				// tree that has been restored.
-				removeAction();
+				try
+				{
+					removeAction();
+				}
+				catch
+				{
+					// A removal that fails midway is rolled back, so the tree is never left
+					// half-changed.
+					restoreAction();
+					throw;
+				}
 			};
+
+			// Выполнение удаления (первый запуск идёт тем же путём, что и redo)
+			redoAction();
+
+			// The name is read after removal. It is the ItemText the block had when the command
+			// was recorded.
+			string commandName = "удаления блока \"" + ItemText + "\"";
 
 			Constructor.UIForms.ConfigHistoryManager.PlaceCommand(commandName, restoreAction, redoAction, blockToDelete?.IconImage);
 		}
